Deciding whether the finished clip should activate the button is hard to follow: a flag is computed, then conditionally overwritten using a clip name buried mid-Update. Make that rule readable in one place, with the special clip name clearly identified, while the same clips keep activating the button.

Once curNormalizedTime reaches 0.9f, Update works out whether the clip matters by filling stateNameIsEqu in two steps. The first is a three-part expression that null-checks both names before calling Equals. The second overwrites the result when isModifyType is set, comparing against a literal. The variable's name says the clip equals the configured state name, yet after the second step it can be true when the two differ. The rule is really "either the configured name, or the fixed one if allowed", and a reader has to rebuild that from a mutated local deep inside nested blocks.

I want the rule to be a private method that answers one question about a clip name, with the fixed name held in a private constant beside it. Collapsing everything into one boolean expression in place would drop the reassignment, but it would leave a long condition and an unexplained literal at the same depth. Making the fixed name an inspector field would be a new setting, which nobody needs for this. The public fields stay as they are, and YXNewUIButtonActiveBehaviour, which reaches the button through control.activeButton, is unaffected.

Take stateClipName "Open" and isModifyType true. For the clip "Map_UI_GuanKaJieSuo_LiangContinue" the flag is first false, then overwritten to true; the method skips its first return and gives true from the second. With isModifyType false, both forms give false. For the clip "Open", both give true whatever isModifyType says.

The null check on stateClipName has to stay, because == treats two nulls as equal and an unset name must never match. One corner does differ: a null clipName with isModifyType on throws today at the second Equals, whereas == simply reports no match. Unity probably never hands back a null clip name, so I don't expect this to show in play. A test should pin the configured name, the fixed name with isModifyType on and off, an unrelated name, and an unset stateClipName.

@@ -47,6 +47,20 @@
             }
         }
     }
+    /// <summary>
+    /// Clip name that also counts as a match while isModifyType is true.
+    /// </summary>
+    private const string ModifyTypeClipName = "Map_UI_GuanKaJieSuo_LiangContinue";
+
+    /// <summary>
+    /// True when a clip with this name should activate the button.
+    /// </summary>
+    private bool IsActivatingClip(string clipName) {
+        if (stateClipName != null && clipName == stateClipName) {
+            return true;
+        }
+        return isModifyType && clipName == ModifyTypeClipName;
+    }
 	void Update () {
         string clipName = null;
         
@@ -86,12 +100,7 @@
                     {
                         if (curNormalizedTime >= 0.9f)
                         {//退出状态
-                            // Matches only when both names are set and are equal.
-                            bool stateNameIsEqu = stateClipName != null && clipName != null && clipName.Equals(stateClipName);//用来判断该动画名和预设动画名是否相等 true表示相等
-                            if (!stateNameIsEqu && isModifyType) {
-                                stateNameIsEqu = clipName.Equals("Map_UI_GuanKaJieSuo_LiangContinue");
-                            }
-                            if (stateNameIsEqu)
+                            if (IsActivatingClip(clipName))
                             {//是相等的                            
                                 // The message is sent only when the button is not yet
                                 // interactable, so it goes out once per activation.
